The debounce node's description can show a countdown that disagrees with itself. If Duration changes while the delay runs, the percentage divides time left worked out from the old Duration by the new one. The timer is not polled again until 50 ms after the latest change, so a steady stream of changes freezes the countdown. Time left and elapsed time also come from separate timer reads and refresh the view separately. All three values should always describe the same moment, follow a Duration change straight away, and refresh the view at most once per poll.

The description exposes three values that only make sense together: TimeLeft, CurrentDuration and TimeLeftPercentage. At present they are brought up to date piecemeal. The poll assigns TimeLeft and then CurrentDuration, each setter compares, stores and calls Update by itself, and the percentage is computed on demand from the stored TimeLeft and whatever ReactiveObj.Duration holds at that moment. Nothing ties the three to one point in time.

The percentage shows this most clearly. Take a Duration of 2000 ms with 500 ms elapsed at the last poll, so TimeLeft is 1500 ms and the percentage is 75. Duration then becomes 4000 ms. Until the next poll, the getter divides 1500 by 4000 and gives 37.5, although 3500 of 4000 ms remain and the right answer is 87.5. The bar drops and then jumps back up. Shortening Duration errs the other way, and the clamp hides part of that error by holding the result at 100.

The wait for that next poll is longer than it needs to be. Every emission of the Duration sequence makes Switch drop the running interval and start a new one, and Observable.Interval produces its first value only after a full 50 ms. If Duration changes every 30 ms, as could happen while someone drags or types a value, no interval ever reaches its first tick. TimeLeft and CurrentDuration then stay frozen while the percentage keeps being computed against a moving Duration.

The smaller mismatch is between the two timer reads. TimeLeft uses ElapsedMilliseconds, which is whole milliseconds, while CurrentDuration uses Elapsed, read a moment later at full precision. With 1200.6 ms elapsed out of 2000 ms, TimeLeft comes out as 800 ms and CurrentDuration as at least 1200.6 ms, so together they exceed Duration. Reading Elapsed once gives 799.4 ms and 1200.6 ms, which add up exactly. Also, because each setter calls Update, one poll of a running timer normally asks for two refreshes, and the first of them can pair a new TimeLeft with the previous CurrentDuration.

I want a single immutable reading that holds time left, elapsed time and the Duration they were worked out from, stored in one assignment. A small private record suits this: value equality keeps the existing rule that a poll with nothing new does nothing, and one setter means one Update. Three separate fields written together would be nearly as short, but the interval ticks probably arrive on a different thread from rendering, so a render could land between two of the writes. Swapping one reference means the percentage getter, which takes the reading once, always divides a matching pair.

For the polling delay I considered dropping the dependence on Duration altogether and running one plain interval, since the poll reads Duration afresh anyway. That would cure the freeze but still leave a new Duration unnoticed for up to 50 ms. Keeping Switch and putting a value at the front of each interval with StartWith does both: every Duration change triggers a poll immediately, and the regular ticks follow. Switch passes on values from only the latest interval and delivers them one at a time, so the extra first value does not introduce overlapping polls.

The immediate poll does mean the callback can now run on whichever thread sets Duration, and once during the first-render hook itself. Update is already called from timer ticks, so it probably marshals to the renderer without blocking, but that is worth checking in the base component. When the timer is stopped, the poll stores the all-zero reading, which equals the initial one, so editing Duration on an idle node causes no refresh from here and the percentage stays 0.

The limits keep their meaning. Time left is Duration minus elapsed only while elapsed is below Duration, and zero otherwise, so 1000 ms with 1200 ms elapsed still gives zero; a zero or negative Duration also gives zero, and the percentage guard covers the division. CurrentDuration still keeps counting beyond Duration while the timer runs, as it does today. TimeLeft and CurrentDuration remain public and readable with the same types; only their private setters go, and the poll was the place that used them. The header comment and the percentage summary need to say that the values share a reading.

A test should pin down the change of Duration mid-run: with about 500 ms elapsed, going from 2000 to 4000 ms should bring the percentage to roughly 87.5 without waiting for a tick, and never near 37.5. A second should change Duration faster than every 50 ms and check that CurrentDuration still advances. A third should assert that, while time remains, TimeLeft plus CurrentDuration equals Duration exactly, and that stopping the timer returns all three values to zero with a single refresh.

@@ -1,7 +1,7 @@
 /*
  * Supplies the editor, icon and description views for a debounce node. After its first render, the
- * description polls the node's Delay timer every 50 ms. It keeps TimeLeft and CurrentDuration in
- * step with that timer, and TimeLeft feeds the progress percentage.
+ * description polls the node's Delay timer every 50 ms, and at once when Duration changes. Each poll
+ * stores one reading, and TimeLeft, CurrentDuration and the progress percentage all come from it.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,34 +28,38 @@
 [BlazorView(ViewTypeKey = "BehaviorTreeNodeDescriptionTemplate")]
 public class DebounceNodeDescription : BlazorReactiveComponent<DebounceNode>
 {
-    private TimeSpan timeLeft;
-    private TimeSpan currentDuration;
+    // Duration is the value TimeLeft was worked out from, so the two can be safely divided.
+    private sealed record TimerReading(TimeSpan TimeLeft, TimeSpan Elapsed, TimeSpan Duration);
+
+    private static readonly TimerReading Stopped = new(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+    private TimerReading reading = Stopped;
 
     /// <summary>
     /// Gives 0 when Duration is zero or negative, which avoids dividing by zero. Otherwise, for
     /// example, a Duration of 2 s with 0.5 s left gives 25, clamped to the range 0–100.
+    /// Both values come from the same timer reading.
     /// </summary>
-    public double TimeLeftPercentage => ReactiveObj.Duration.Ticks <= 0 ? 0 : Math.Clamp(100 * (TimeLeft.Ticks / (float)ReactiveObj.Duration.Ticks), 0, 100);
+    public double TimeLeftPercentage
+    {
+        get
+        {
+            var (left, _, duration) = reading;
+            return duration.Ticks <= 0 ? 0 : Math.Clamp(100 * (left.Ticks / (float)duration.Ticks), 0, 100);
+        }
+    }
     
-    public TimeSpan TimeLeft
+    public TimeSpan TimeLeft => reading.TimeLeft;
+
+    public TimeSpan CurrentDuration => reading.Elapsed;
+
+    private TimerReading Reading
     {
-        get { return timeLeft; }
-        private set
+        set
         {
             // Update runs only on a real change, so polls that read the same value do nothing.
-            if (timeLeft == value) return;
-            timeLeft = value;
-            Update();
-        }
-    }
-
-    public TimeSpan CurrentDuration
-    {
-        get { return currentDuration; }
-        private set
-        {
-            if (currentDuration == value) return;
-            currentDuration = value;
+            if (reading == value) return;
+            reading = value;
             Update();
         }
     }
@@ -64,22 +68,23 @@
     protected override Task OnAfterFirstRenderAsync()
     {
         // Switch drops the previous 50 ms interval each time the Duration sequence emits, so only
-        // one poll runs at a time.
+        // one poll runs at a time. StartWith polls at once, so frequent changes cannot hold polling off.
         var timer = ReactiveObj.WhenAnyValue(x => x.Duration).StartWithEmpty()
-            .Select(_ => Observable.Interval(TimeSpan.FromMilliseconds(50)))
+            .Select(_ => Observable.Interval(TimeSpan.FromMilliseconds(50)).StartWith(0L))
             .Switch()
             .Subscribe(_ =>
             {
                 if (!ReactiveObj.Delay.IsRunning)
                 {
-                    TimeLeft = TimeSpan.Zero;
-                    CurrentDuration = TimeSpan.Zero;
+                    Reading = Stopped;
                     return;
                 }
-                // Math.Max holds this at zero once elapsed time passes Duration; for example, 1000
-                // ms with 1200 ms elapsed gives zero.
-                TimeLeft = TimeSpan.FromMilliseconds(Math.Max(0, ReactiveObj.Duration.TotalMilliseconds - ReactiveObj.Delay.ElapsedMilliseconds));
-                CurrentDuration = ReactiveObj.Delay.Elapsed;
+                var duration = ReactiveObj.Duration;
+                var elapsed = ReactiveObj.Delay.Elapsed;
+                // Time left stays at zero once elapsed time passes Duration; for example, 1000 ms
+                // with 1200 ms elapsed gives zero.
+                var left = elapsed < duration ? duration - elapsed : TimeSpan.Zero;
+                Reading = new TimerReading(left, elapsed, duration);
             });
         TrackDisposable(timer);
         return Task.CompletedTask;
